Double-clicking a table or view in the tree always writes a query with an asterisk, so anyone who wants only some columns must type every name. Holding Ctrl during the double-click should write all the column names instead; a plain double-click stays as it is.

The handler for nodes tagged "T" appends a fixed text to the editor on the selected tab: " select * from {0} where ", with the node's text as the table name. The column list is hard-wired to the asterisk, although the tree node that was double-clicked should already hold its columns as child nodes. Trimming a query to a few columns therefore means copying names out of the tree by hand, while deleting unwanted names from a full list is much quicker.

I keep the plain double-click exactly as it is, since opening the console and pulling up a table with an asterisk is the quick path. Ctrl is a natural modifier for a variant of the same gesture and needs no new menu or button. The names come from the child nodes rather than from another database query, so the list matches what the tree displays, in the same order.

The child labels carry the type after the name, in the form "Price (decimal(10, 2), null)". Cutting at the first space would break a name such as "Data Venda", so I cut at the last " (", which is where the type begins: the parentheses inside the type follow a letter, not a space. I put each name in brackets and double any closing bracket, so names with spaces or reserved words remain valid in SQL Server. The table name itself stays unbracketed, as today.

For a node Cliente with children "Id (int, not null)" and "Nome (varchar(50), null)", the present code appends " select * from Cliente where " whether or not Ctrl is down. With the new code, Ctrl gives " select [Id], [Nome] from Cliente where ", and without it the text is identical to today's. A test should pin down the plain result, and check the column list on a hand-built node that includes a decimal column and a name containing a space.

@@ -145,6 +145,20 @@
             else
                 return 2;
         }
+        /// <summary>
+        /// Lists the columns under a table or view node, such as "[Id], [Name]". Each label is the
+        /// column name followed by " (" and the type, so the name ends at the last " (".
+        /// </summary>
+        string listaColunas(TreeNode objeto)
+        {
+            List<string> nomes = new List<string>();
+            foreach (TreeNode col in objeto.Nodes)
+            {
+                string nome = col.Text.Substring(0, col.Text.LastIndexOf(" ("));
+                nomes.Add("[" + nome.Replace("]", "]]") + "]");
+            }
+            return string.Join(", ", nomes);
+        }
         private void btFechar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -204,13 +218,15 @@
             {
                 if (no.Tag.ToString() == "T")
                 {
+                    // Holding Ctrl writes the column names in place of the asterisk.
+                    string colunas = (ModifierKeys & Keys.Control) == Keys.Control ? listaColunas(no) : "*";
                     // Finds the selected page among the recorded pages and appends to the
                     // txtComando of each ControleSQL on it.
                     foreach (XtraTabPage p in pagina)
                         if (tabPrincipal.SelectedTabPage == p)
                         {
                             foreach (ControleSQL sql in p.Controls)
-                                sql.txtComando.Text += string.Format(" select * from {0} where ", no.Text);
+                                sql.txtComando.Text += string.Format(" select {0} from {1} where ", colunas, no.Text);
                         }
                 }
                 else if(no.Tag.ToString() == "C")
